In the table 06 export, an item whose 类别 is not one of the three known categories is dropped from the sheet, yet its amounts still count in the 合计 row. The three subtotals then add up to less than the grand total, and nothing on the page explains the gap.

Every item counted in the grand total should be listed. Items with an unrecognised 类别 should follow the third category as a group of their own, headed by a clearly labelled subtotal. When there are no such items, the sheet should look exactly as it does today.

The table 06 export sorts item rows by 类别 with a switch that has three cases, one for each known category, and no default. A row whose 类别 equals none of those three strings falls straight through. It is copied into none of the category tables, and because the output is assembled from those tables, it never reaches the sheet. The comment above the switch says as much, so the behaviour is known, but the page itself gives no sign of it.

The grand total works from a different source. It calls ReportMethod.ColumnSumAll on dataTableAll, the full query result, and not on the three category tables. An item the switch ignores is therefore still included in 合计. That is the root of the mismatch: the subtotals describe one set of rows and the total describes a larger one.

A small example shows it. Take three items with 合同金额 100 under 保障政府自身运转, 50 under 政府履行职能服务, and 30 under some other category name. Today the subtotals come out as 100, 50 and 0, while 合计 shows 180. The item worth 30 appears nowhere. With the new lines the same data gives subtotals of 100, 50 and 0, then a fourth group with a subtotal of 30 and the item beneath it, and 合计 is still 180. The page now adds up.

The match is also exact, so it does not take a new category to trigger this. A 类别 stored as 政府履行职能服务 with a trailing space fails the second case just as an unknown name does. Today that row vanishes. Afterwards it lands in the extra group, where whoever checks the report can see the odd value and correct the source data.

There are two other ways to make the figures agree. One is to restrict the grand total to the three categories. That would balance the page by hiding spending, which is worse than the present state, and it would change a total people may already rely on. The other is to trim or guess at the category name and push the row into one of the three. That invents a classification the data does not carry. Listing the rows separately keeps every figure and makes no claim about where they belong.

So I add a fifth clone of the schema, newtableD, and a default case that copies the row into it through the same objRows buffer as the other cases. Refilling that buffer is safe here for the same reason it is safe in the existing cases: each Rows.Add takes the values as they stand at that moment. Rows reach newtableD in query order, as they do in the other tables.

The group needs a subtotal row shaped like the others, with labels in columns 0 to 2, the amount sums in columns 3 to 12 and the budget in column 13. I label it 未归类, 小计 and 其他类别. Calling it 四类 would match the numbering of the existing groups, but it would suggest an official fourth category, and this group is only a collection of rows that fit nowhere else.

The budget needs its own decision. The existing subtotals first look for a summary row, one with an empty 品目 and a 类别 equal to the category name, and fall back to summing 预算金额 over the items if that gives nothing or zero. The extra group has no single name to look up, since it may hold several different 类别 values at once. I therefore go directly to the item sum, which is where the existing rule ends up anyway when no summary figure is available. The consequence is that if the budget for such a category is recorded only on its summary row, the group's budget will be lower than that figure. I accept that and state the rule in a comment beside the line.

Column 13 of the grand total is a separate matter. It can come from the 合计 summary row, so the budgets of the groups may still not sum to it, just as they may not today. The promise here is about the ten amount columns in positions 3 to 12, where the total and the subtotals are both plain sums over item rows.

Adding the group by copying the existing pattern would mean writing the same ten assignments a fifth time: three subtotals and the grand total already spell them out, differing only in the target row and the source table. They have to stay aligned for the page to balance, because a column placed at the wrong index in one copy would produce just the kind of mismatch I am trying to remove. I move them into one private static method, FillAmountSums, which takes the row to fill and the table to sum, and use it for all five rows. The indexes and column names are the same as before, so the existing figures do not move.

I leave the budget code out of that method. The three categories share a rule, but the grand total reads its summary value earlier and the extra group has no summary lookup at all. Folding those into one method would need flags for each variation, and it would be harder to follow than the few lines it replaced.

The group is built only if newtableD has rows. With an empty table, no subtotal is inserted and the copy loop runs zero times, so the output has the same rows in the same order as now. This differs on purpose from the three known categories, which always show a subtotal even when it is zero. Those are fixed parts of the form, whereas an empty leftover group would be noise on every ordinary report. The order of the rest does not change either, as the new rows come after the third category.

For callers, the method signature and return value stay as they are. The export flow runs table 07 only if table 06 returns true, and that still holds. Four comments do need mending: the method summary, which speaks of three categories only, the note on the clones, which counts four tables, the one above the switch, which says unmatched rows are left out of the grouped output, and the remark on the grand total about rows that matched no group, since those rows now have one.

A test should pin down three things. With the 100, 50 and 30 items, the sheet should hold a 未归类 row with 30 in 合同金额, the item right after it, and a 合计 equal to the sum of all four subtotals. With only known categories, no 未归类 row should appear. With two different unknown 类别 values, both items should sit under one subtotal while keeping their own 类别 text. Such a test probably needs a controlled query result, because the data comes from the business layer.

@@ -23,9 +23,28 @@
     public partial class CtrlReportInfo : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Fills columns 3 to 12 of a table 06 total row with the sums of the amount columns of
+        /// source. The labels in columns 0 to 2 and the budget in column 13 are left to the caller.
+        /// </summary>
+        private static void FillAmountSums(DataRow target, DataTable source)
+        {
+            target[3] = ReportMethod.ColumnSumAll(source, "集中采购");
+            target[4] = ReportMethod.ColumnSumAll(source, "部门集中采购");
+            target[5] = ReportMethod.ColumnSumAll(source, "分散采购");
+            target[6] = ReportMethod.ColumnSumAll(source, "公开招标");
+            target[7] = ReportMethod.ColumnSumAll(source, "邀请招标");
+            target[8] = ReportMethod.ColumnSumAll(source, "竞争性谈判");
+            target[9] = ReportMethod.ColumnSumAll(source, "竞争性磋商");
+            target[10] = ReportMethod.ColumnSumAll(source, "单一来源");
+            target[11] = ReportMethod.ColumnSumAll(source, "其他");
+            target[12] = ReportMethod.ColumnSumAll(source, "合同金额");
+        }
+
+        /// <summary>
         /// Builds table 06. Item rows are grouped into three categories, each preceded by a
-        /// subtotal, and a grand total comes first. The method returns true whether or not data
-        /// existed, and any failure propagates to the caller after the file is closed.
+        /// subtotal, and a grand total comes first. Items of any other category follow in a last
+        /// group, which appears only when there are such items. The method returns true whether or
+        /// not data existed, and any failure propagates to the caller after the file is closed.
         /// </summary>
         public bool Exp2016Report06(string excelName, StaStatisticsCodeModel staModel)
         {
@@ -112,12 +131,13 @@
                 if (dataTableAll == null || dataTableAll.Rows.Count == 0)
                     return isSuccess;
 
-                // Clone copies only the column schema, so all four tables accept rows laid out
+                // Clone copies only the column schema, so all five tables accept rows laid out
                 // like the query result.
                 DataTable newtable = dataTableAll.Clone();
                 DataTable newtableA = dataTableAll.Clone();
                 DataTable newtableB = dataTableAll.Clone();
                 DataTable newtableC = dataTableAll.Clone();
+                DataTable newtableD = dataTableAll.Clone();
                 // One buffer is reused for every copy. Each Rows.Add builds a new row from the
                 // array's values at that moment, so refilling the array later does not change rows
                 // already added.
@@ -129,8 +149,8 @@
                     if (dr["品目"].ToString().Equals(""))
                         continue;
                     // Item rows are split by 类别 into three tables. A row whose 类别 matches none of
-                    // the three cases is left out of the grouped output but still counts toward
-                    // the grand total further down.
+                    // the three goes to newtableD, so that every item counted in the grand total
+                    // is also listed on the sheet.
                     switch (dr["类别"].ToString())
                     {
                         case "保障政府自身运转":
@@ -145,6 +165,10 @@
                             dr.ItemArray.CopyTo(objRows, 0);
                             newtableC.Rows.Add(objRows);
                             break;
+                        default:
+                            dr.ItemArray.CopyTo(objRows, 0);
+                            newtableD.Rows.Add(objRows);
+                            break;
                     }
                 }
 
@@ -155,16 +179,7 @@
                 dataSum[0] = "一类";
                 dataSum[1] = "小计";
                 dataSum[2] = "保障政府自身运转";
-                dataSum[3] = ReportMethod.ColumnSumAll(newtableA, "集中采购");
-                dataSum[4] = ReportMethod.ColumnSumAll(newtableA, "部门集中采购");
-                dataSum[5] = ReportMethod.ColumnSumAll(newtableA, "分散采购");
-                dataSum[6] = ReportMethod.ColumnSumAll(newtableA, "公开招标");
-                dataSum[7] = ReportMethod.ColumnSumAll(newtableA, "邀请招标");
-                dataSum[8] = ReportMethod.ColumnSumAll(newtableA, "竞争性谈判");
-                dataSum[9] = ReportMethod.ColumnSumAll(newtableA, "竞争性磋商"); ;
-                dataSum[10] = ReportMethod.ColumnSumAll(newtableA, "单一来源"); ;
-                dataSum[11] = ReportMethod.ColumnSumAll(newtableA, "其他");
-                dataSum[12] = ReportMethod.ColumnSumAll(newtableA, "合同金额");
+                FillAmountSums(dataSum, newtableA);
                 // The budget in column 13 is taken first from column 13 of the first summary row,
                 // one whose 品目 is empty and whose 类别 matches this category.
                 DataRow[] dr1 = dataTableAll.Select("品目='' and 类别='保障政府自身运转'");
@@ -189,16 +204,7 @@
                 dataSum1[0] = "二类";
                 dataSum1[1] = "小计";
                 dataSum1[2] = "政府履行职能服务";
-                dataSum1[3] = ReportMethod.ColumnSumAll(newtableB, "集中采购");
-                dataSum1[4] = ReportMethod.ColumnSumAll(newtableB, "部门集中采购");
-                dataSum1[5] = ReportMethod.ColumnSumAll(newtableB, "分散采购");
-                dataSum1[6] = ReportMethod.ColumnSumAll(newtableB, "公开招标");
-                dataSum1[7] = ReportMethod.ColumnSumAll(newtableB, "邀请招标");
-                dataSum1[8] = ReportMethod.ColumnSumAll(newtableB, "竞争性谈判");
-                dataSum1[9] = ReportMethod.ColumnSumAll(newtableB, "竞争性磋商");
-                dataSum1[10] = ReportMethod.ColumnSumAll(newtableB, "单一来源");
-                dataSum1[11] = ReportMethod.ColumnSumAll(newtableB, "其他");
-                dataSum1[12] = ReportMethod.ColumnSumAll(newtableB, "合同金额");
+                FillAmountSums(dataSum1, newtableB);
                 DataRow[] dr2 = dataTableAll.Select("品目='' and 类别='政府履行职能服务'");
                 if (dr2.Length > 0)
                     dataSum1[13] = dr2[0][13].ToString();
@@ -216,16 +222,7 @@
                 dataSum2[0] = "三类";
                 dataSum2[1] = "小计";
                 dataSum2[2] = "向社会提供公共服务";
-                dataSum2[3] = ReportMethod.ColumnSumAll(newtableC, "集中采购");
-                dataSum2[4] = ReportMethod.ColumnSumAll(newtableC, "部门集中采购");
-                dataSum2[5] = ReportMethod.ColumnSumAll(newtableC, "分散采购");
-                dataSum2[6] = ReportMethod.ColumnSumAll(newtableC, "公开招标");
-                dataSum2[7] = ReportMethod.ColumnSumAll(newtableC, "邀请招标");
-                dataSum2[8] = ReportMethod.ColumnSumAll(newtableC, "竞争性谈判");
-                dataSum2[9] = ReportMethod.ColumnSumAll(newtableC, "竞争性磋商");
-                dataSum2[10] = ReportMethod.ColumnSumAll(newtableC, "单一来源");
-                dataSum2[11] = ReportMethod.ColumnSumAll(newtableC, "其他");
-                dataSum2[12] = ReportMethod.ColumnSumAll(newtableC, "合同金额");
+                FillAmountSums(dataSum2, newtableC);
                 DataRow[] dr3 = dataTableAll.Select("品目='' and 类别='向社会提供公共服务'");
                 if (dr3.Length > 0)
                     dataSum2[13] = dr3[0][13].ToString();
@@ -236,6 +233,21 @@
                     dataSum2[13] = ReportMethod.ColumnSumAll(newtableC, "预算金额");
                 }
                 newtableC.Rows.InsertAt(dataSum2, 0);
+
+                // Items outside the three categories get a subtotal of their own. Without such
+                // items the table stays empty and the sheet shows no extra group.
+                if (newtableD.Rows.Count > 0)
+                {
+                    DataRow dataSum3 = newtableD.NewRow();
+                    dataSum3[0] = "未归类";
+                    dataSum3[1] = "小计";
+                    dataSum3[2] = "其他类别";
+                    FillAmountSums(dataSum3, newtableD);
+                    // The group can mix several 类别 values, so there is no single summary row to
+                    // read. The budget is always the sum of 预算金额 over the items.
+                    dataSum3[13] = ReportMethod.ColumnSumAll(newtableD, "预算金额");
+                    newtableD.Rows.InsertAt(dataSum3, 0);
+                }
 
 
                 DataRow newRow = dataTableAll.NewRow();
@@ -259,20 +271,11 @@
                     }
                 }
                 // The grand total sums each amount column over all remaining item rows of every
-                // category, including rows whose 类别 matched no group.
+                // category, including the items listed in the 未归类 group.
                 newRow[0] = "合计";
                 newRow[1] = "";
                 newRow[2] = "";
-                newRow[3] = ReportMethod.ColumnSumAll(dataTableAll, "集中采购");
-                newRow[4] = ReportMethod.ColumnSumAll(dataTableAll, "部门集中采购");
-                newRow[5] = ReportMethod.ColumnSumAll(dataTableAll, "分散采购");
-                newRow[6] = ReportMethod.ColumnSumAll(dataTableAll, "公开招标");
-                newRow[7] = ReportMethod.ColumnSumAll(dataTableAll, "邀请招标");
-                newRow[8] = ReportMethod.ColumnSumAll(dataTableAll, "竞争性谈判");
-                newRow[9] = ReportMethod.ColumnSumAll(dataTableAll, "竞争性磋商");
-                newRow[10] = ReportMethod.ColumnSumAll(dataTableAll, "单一来源");
-                newRow[11] = ReportMethod.ColumnSumAll(dataTableAll, "其他");
-                newRow[12] = ReportMethod.ColumnSumAll(dataTableAll, "合同金额");
+                FillAmountSums(newRow, dataTableAll);
                 // Same zero fallback as the subtotals: if the 合计 summary gave 0, the budget
                 // becomes the sum of 预算金额 over all items.
                 if (Double.Parse(newRow[13].ToString()) == 0)
@@ -316,6 +319,12 @@
                 for (int i = 0; i < newtableC.Rows.Count; i++)
                 {
                     newtableC.Rows[i].ItemArray.CopyTo(objRows, 0);
+                    newtable.Rows.Add(objRows);
+                }
+                // Items outside the three categories, if any, come last.
+                for (int i = 0; i < newtableD.Rows.Count; i++)
+                {
+                    newtableD.Rows[i].ItemArray.CopyTo(objRows, 0);
                     newtable.Rows.Add(objRows);
                 }
 
